The spawn match criteria can only tell spawns apart by biome, day and night flags, global key, persistent event, environments, max spawned and spawn interval. Two entries for the same creature that share all of those but differ in level range, group size, spawn chance, altitude band, biome area or forest and hunt flags cannot be distinguished, so a lookup may edit the wrong one. Authors of spawn edits should be able to filter on these values too, with float values compared as leniently as the spawn interval is now. Criteria that do not set them must behave exactly as today.

Today a SpawnMatchCriteria instance covers a fixed subset of what a SpawnSystem.SpawnData carries. Matches checks biome, the day and night flags, the required global key, the persistent event, the environment list, m_maxSpawned and m_spawnInterval. HasAnyConstraint reports whether any of those checks would run. The prefab cache relies on that pair: it calls HasAnyConstraint first and only calls Matches when it returns true.

The gap is that many spawn entries are only told apart by fields outside that subset. A creature can have several entries in the same biome, on the same schedule and behind the same key, where one spawns low levels in small groups and another spawns higher levels or larger groups, or only near the biome edge, or only in forest. With today's criteria, every one of those entries passes. Whatever the lookup meets first wins, and an edit such as the vanilla edits that set SpawnAtDay and RequiredGlobalKey has no way to aim at a single entry.

I want the criteria to cover the remaining descriptive values that authors are likely to target: biome area, spawn chance, min and max level, min and max group size, min and max altitude, and the hunt-player, in-forest and outside-forest flags. Each follows the pattern the class already uses for values that can be unset. The field is nullable, and a null value skips its check. That means MatchWhere callers that never touch the new fields see no change, and a fresh instance still accepts every non-null spawn.

I do not use the separate Match flag pattern for these values. That pattern exists for strings, where an author needs to be able to require a blank value, and it is only applied to the global key, the persistent event and the environments. For ints, bools, floats and an enum there is no "blank" to require. A plain nullable says both "unset" and "this exact value" without a second flag, just as Biome, SpawnAtDay and MaxSpawned already do.

BiomeArea goes next to Biome, and its check sits directly after the biome check. It is a flags enum on the spawn side. I compare it for exact equality, the same way Biome is compared. That matches how the rest of the class treats enums and avoids inventing subset semantics no caller has asked for. The int and bool fields get the same one-line HasValue-and-differs test used for MaxSpawned.

The float fields need care. The existing interval check is written inline as SpawnInterval.HasValue && Math.Abs(current - wanted) > 0.01f. Adding three more floats by copying that shape would spread the tolerance over four places. So I pull it into a private helper, FloatDiffers, backed by a FloatTolerance constant of 0.01f, and route the interval check through it too. The helper keeps the original shape on purpose: it returns true only when the value is set and the absolute difference is greater than the tolerance. I considered writing it the other way round, as "matches when the difference is at most the tolerance". That form looks equivalent but is not for NaN. Math.Abs of NaN compared with > is false, so today a NaN interval passes, while <= would reject it. Keeping the > form means the interval check behaves identically for every input, NaN included, and the new float checks inherit the same rule.

For example, take a spawn with m_spawnInterval 100.02 and criteria with SpawnInterval 100. Today the difference of 0.02 exceeds 0.01 and Matches returns false. With the helper, FloatDiffers returns true for the same reason, and Matches still returns false. With m_spawnInterval 100.005, both versions accept it. The comment above that check stays accurate, and I keep it.

Now take two spawns that agree on everything the old criteria know about, one with m_maxLevel 1 and one with m_maxLevel 3. Criteria with only MaxLevel set to 3 cannot be expressed today at all: every criteria that could be written would accept both or neither. With the new lines, the first spawn fails the MaxLevel check and the second passes. That is exactly the disambiguation an edit needs.

HasAnyConstraint must learn about every new field, and this is the part that would be easy to miss. The prefab cache skips Matches whenever HasAnyConstraint is false. If the new fields were left out, criteria that set only MaxLevel would report no constraint, and the cache would accept any candidate, silently ignoring the filter. So I extend the or-chain with BiomeArea, SpawnChance, both levels, both group sizes, both altitudes and the three bools. The docstring "reports whether any check in Matches would run at all" then stays true.

The file header describes the matching rules, so it needs updating. It currently says only that the spawn interval is matched within 0.01. After the change, spawn chance and both altitudes share that tolerance, while biome area, levels, group sizes and the forest and hunt flags are exact. I rewrite the last sentence to say so, rather than leaving a description that reads as if the interval were the only float. I also add a short summary on the new field block explaining why these values exist, in the same voice as the summary above the Match flags.

Edge cases worth noting: negative altitudes such as ocean spawns compare fine through Math.Abs. A spawn chance of 0 against a wanted 0 passes. A wanted MinLevel of 0 is a real constraint, distinct from null, which is the point of using nullables. Apart from BiomeArea, the new checks run after the existing ones, so when an older check already fails, the result is unchanged and no extra work happens. The new checks read only plain fields on SpawnData, with no side effects, so their order among themselves does not matter.

A test should pin down four things. First, a default instance still matches any non-null spawn and HasAnyConstraint still returns false. Second, each new field alone makes HasAnyConstraint true and rejects a spawn with a different value while accepting one with the same value. Third, float fields accept a 0.005 offset and reject a 0.02 offset. Fourth, a NaN m_spawnInterval still passes a set SpawnInterval, as it does today. A regression case should confirm that the existing global-key criteria used by the vanilla edits give the same results as before.

@@ -2,7 +2,9 @@
  * Optional filters that a SpawnSystem.SpawnData must all pass before a lookup may pick it. An
  * unset field or a false Match flag skips that check, so a fresh instance accepts every non-null
  * spawn. String values are trimmed and compared case-insensitively. Environment lists are compared
- * by size and membership, and the spawn interval is matched within 0.01.
+ * by size and membership. Float values (spawn interval, spawn chance and both altitudes) are
+ * matched within 0.01; biome area, levels, group sizes and the forest and hunt flags must match
+ * exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
     public sealed class SpawnMatchCriteria
     {
         public global::Heightmap.Biome? Biome;
+        public global::Heightmap.BiomeArea? BiomeArea;
         public bool? SpawnAtDay;
         public bool? SpawnAtNight;
 
@@ -32,12 +35,31 @@
         public int? MaxSpawned;
         public float? SpawnInterval;
 
+        /// <summary>
+        /// Further values that tell apart spawns sharing a biome, schedule and key, for example
+        /// entries for one creature that differ only in level, group size or altitude band. Each
+        /// is checked only when set, so existing criteria are unaffected.
+        /// </summary>
+        public float? SpawnChance;
+        public int? MinLevel;
+        public int? MaxLevel;
+        public int? GroupSizeMin;
+        public int? GroupSizeMax;
+        public float? MinAltitude;
+        public float? MaxAltitude;
+        public bool? HuntPlayer;
+        public bool? InForest;
+        public bool? OutsideForest;
+
         public bool Matches(SpawnSystem.SpawnData spawn)
         {
             if (spawn == null)
                 return false;
 
             if (Biome.HasValue && spawn.m_biome != Biome.Value)
+                return false;
+
+            if (BiomeArea.HasValue && spawn.m_biomeArea != BiomeArea.Value)
                 return false;
 
             if (SpawnAtDay.HasValue && spawn.m_spawnAtDay != SpawnAtDay.Value)
@@ -76,8 +98,37 @@
                 return false;
 
             // Float tolerance check: a wanted 100 accepts 100.005 but rejects 100.02.
-            if (SpawnInterval.HasValue &&
-                Math.Abs(spawn.m_spawnInterval - SpawnInterval.Value) > 0.01f)
+            if (FloatDiffers(spawn.m_spawnInterval, SpawnInterval))
+                return false;
+
+            if (FloatDiffers(spawn.m_spawnChance, SpawnChance))
+                return false;
+
+            if (MinLevel.HasValue && spawn.m_minLevel != MinLevel.Value)
+                return false;
+
+            if (MaxLevel.HasValue && spawn.m_maxLevel != MaxLevel.Value)
+                return false;
+
+            if (GroupSizeMin.HasValue && spawn.m_groupSizeMin != GroupSizeMin.Value)
+                return false;
+
+            if (GroupSizeMax.HasValue && spawn.m_groupSizeMax != GroupSizeMax.Value)
+                return false;
+
+            if (FloatDiffers(spawn.m_minAltitude, MinAltitude))
+                return false;
+
+            if (FloatDiffers(spawn.m_maxAltitude, MaxAltitude))
+                return false;
+
+            if (HuntPlayer.HasValue && spawn.m_huntPlayer != HuntPlayer.Value)
+                return false;
+
+            if (InForest.HasValue && spawn.m_inForest != InForest.Value)
+                return false;
+
+            if (OutsideForest.HasValue && spawn.m_outsideForest != OutsideForest.Value)
                 return false;
 
             return true;
@@ -96,7 +147,29 @@
                 MatchRequiredPersistentEvent ||
                 MatchRequiredEnvironments ||
                 MaxSpawned.HasValue ||
-                SpawnInterval.HasValue;
+                SpawnInterval.HasValue ||
+                BiomeArea.HasValue ||
+                SpawnChance.HasValue ||
+                MinLevel.HasValue ||
+                MaxLevel.HasValue ||
+                GroupSizeMin.HasValue ||
+                GroupSizeMax.HasValue ||
+                MinAltitude.HasValue ||
+                MaxAltitude.HasValue ||
+                HuntPlayer.HasValue ||
+                InForest.HasValue ||
+                OutsideForest.HasValue;
+        }
+
+        private const float FloatTolerance = 0.01f;
+
+        /// <summary>
+        /// True when a wanted float is set and lies more than FloatTolerance away from current.
+        /// An unset value never differs.
+        /// </summary>
+        private static bool FloatDiffers(float current, float? wanted)
+        {
+            return wanted.HasValue && Math.Abs(current - wanted.Value) > FloatTolerance;
         }
 
         /// <summary>
